A decoded alarm record says whether an alarm began or ended only through the display text of its type. Code that wants to follow open alarms has to match English wording, and the number from the record is not kept as a value of its own. Let callers ask directly whether a record is an asserted or a cleared event, and read its numeric type. Unrecognised types should count as neither. Existing text stays the same.

The constructor reads the type byte into the local recordTypeCode, hands it to GetRecordType and stores only the resulting name in RecordType. After that the number goes out of scope. Whoever holds the object and wants to know if an alarm started or stopped has to look for a word inside a display string, which ties program logic to wording meant for people. The record carries the answer in one byte, so the need comes from dropping that byte too early.

I keep the byte in a RecordTypeCode property with a private setter, filled just before the name is looked up, and derive two answers from it, IsAsserted and IsCleared. The known codes fall into two blocks, 0 to 14 for asserted and 240 to 254 for cleared, so one boundary at 240 separates them once the code is known to have a name. Testing the end of the RecordType text inside the class would need no new state, but it would only move the dependence on wording. A second list of codes would have to be kept in step with the names, whereas the empty-name check the constructor already uses for unknown types serves here as well.

Take a record whose type byte is 241. Today the local holds 241, RecordType receives the name, and the number is lost. With the new members RecordTypeCode is 241, IsCleared is true and IsAsserted is false. For a type byte of 100 there is no name, so the constructor takes its empty-name branch as it does today. RecordTypeCode then reports 100, and both questions answer false, although 100 lies below the boundary. Without the name check it would wrongly pass for an asserted alarm.

An object built from a null list is the other edge. No type byte is read there, so RecordTypeCode has to be nullable: a plain byte would show 0, which is a real asserted code. Comparing a null value with the boundary gives false in either direction, so both answers are false without a separate guard. Since RecordType can be told apart from an unknown code only by being empty, the two properties follow that field, and they would follow it too if someone overwrote it.

LogEventFactory looks this class up by its full name and probably constructs it through reflection, so I leave the constructor's parameters alone and add no overload that could make such a call ambiguous. Whether anything elsewhere lists the public properties of these events still has to be checked. Tests should pin down the edges of both blocks, 0, 14, 240 and 254, then 15, 239 and 255 as neither, and a null list giving a null code with both answers false. They should also confirm that RecordType keeps its text.

@@ -98,6 +98,35 @@
         public int firmware_version = 0;
 
         /// <summary>
+        /// Known codes are 0 to 14 for asserted events and 240 to 254 for cleared events. Any
+        /// other code has no name, so this boundary only holds for a code that has one.
+        /// </summary>
+        private const byte FirstClearedTypeCode = 240;
+
+        /// <summary>
+        /// Record type byte as it stands in the record, also when the type is unknown. Null when
+        /// no record was decoded.
+        /// </summary>
+        public byte? RecordTypeCode { get; private set; }
+
+        /// <summary>
+        /// True when the record marks the start of an alarm or alert. False for an unknown type.
+        /// </summary>
+        public bool IsAsserted
+        {
+            get { return RecordType != string.Empty && RecordTypeCode < FirstClearedTypeCode; }
+        }
+
+        /// <summary>
+        /// True when the record marks the end of an alarm or alert. False for an unknown type, so
+        /// this is not simply the opposite of IsAsserted.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return RecordType != string.Empty && RecordTypeCode >= FirstClearedTypeCode; }
+        }
+
+        /// <summary>
         /// Decodes one 17-byte alarm record. A null list leaves every field empty. A short list
         /// throws from GetRange or BitConverter, and that exception is logged and rethrown.
         /// </summary>
@@ -129,6 +158,9 @@
                 GlobalCounter = Convert.ToString(BitConverter.ToUInt32(eventBytes.ToArray(), Offset.GlobalCounter));
 
                 var recordTypeCode = Convert.ToByte(eventBytes.ToArray()[Offset.RecordType]);
+
+                // Kept for unknown types too, so that the number can be read without parsing text.
+                RecordTypeCode = recordTypeCode;
 
                 RecordType = GetRecordType(recordTypeCode);
 
